A journal line carries a due date and an open balance, but it cannot say whether that balance is late. Every screen or statement that wants to show this has to work it out for itself, and each can differ on credits, settled lines or lines with no usable due date.

Let a journal line report how many days overdue it is, whether it is overdue, and the amount overdue. The figures should be as of today unless the caller picks another day, so that a statement for a past date is right. What lines report today must not change.

The journal already holds both halves of the answer. The header comment says that filling a line takes the amount and a rounded balance and last sets the due date, and BalanceABS gives the size of the balance without its sign. Nothing near those members relates the due date to a calendar day. A reader of the line therefore gets a date and a number and has to decide alone whether the two together mean late.

That decision is short but easy to get wrong in small ways. Someone starting from BalanceABS would see 50 for a credit of -50 and could call it overdue. Someone subtracting raw date values would let the time of day in. The rule belongs where Balance and the due date live, so I put it on the journal and let display code read the finished figures.

I want four public members. AgingDate is the day the question is asked about, DaysOverdue is the count, IsOverdue is the yes or no, and OverdueBalance is the amount that is late. The last two derive from DaysOverdue, so they cannot disagree with it. All the actual deciding sits in one private method, CountDaysOverdue, next to the other methods.

The choice of day needs some thought. Reading the clock directly inside the count would serve a screen, but a statement drawn up for the end of last month would then show today's lateness. Taking the day as another argument to Init would force it on code that only wants a line built; the ledger entry model calls Init with itself and the indirect flag, and that call should stay as it is. A settable property with a sensible fallback suits both uses. I keep it in a nullable field, so a line nobody has configured asks for the current day on each read and does not freeze the day it was created. Setting it stores only the date part. Because Init returns a new instance, the caller sets the day on the journal it gets back.

I compute the count on read and do not store it during filling. Balance has a public setter and the due date can probably be changed from outside as well, so a stored figure would go stale after either changed. The cost is a subtraction and a few comparisons, which is nothing beside the risk of showing a settled line as late.

Take a line with Balance 120 due on 10 March. Today the line offers 120 and the date, and no more. With AgingDate set to 15 March, DaysOverdue gives 5, IsOverdue is true and OverdueBalance is 120. With AgingDate at 10 March the difference is 0, so the line is not overdue on its due day and OverdueBalance is 0. With AgingDate at 1 March the raw difference is -9, which I clamp to 0, since a negative count of overdue days would only confuse whoever sums or sorts them.

The sign of the balance decides whether there is anything to collect. For Balance -50 on the same dates, BalanceABS still gives 50, but the count stops at the first test and returns 0, and OverdueBalance follows with 0. A balance of exactly 0 takes the same path. I test the signed Balance and not the ledger type, because a settled invoice and an unapplied credit both need the same answer and the balance already expresses it.

The less obvious case is a due date that was never really set. The comment on _mpd says that a posting date below the SQL Server minimum is not copied and PostingDate stays at its default. If the due date ends up at that default too, plain subtraction would report more than 700,000 days. I treat any due date before _mpd as absent and return 0, and I extend the comment on that field because it now has a second use. Copying the due date into a nullable local lets the same check cover a missing value. I also strip its time part, so a due date of 15 March at 18:00 compared with 16 March counts as 1 day and not 0.

Nothing existing has to move: the present members keep their code, and the new ones only read Balance and the due date. The header comment should mention the new figures. One thing still has to be checked, namely whether anything walks the public properties of the journal, such as a grid that generates its own columns, since it would pick up four more.

Tests should pin the boundary first: due yesterday gives 1, due on the chosen day gives 0, due tomorrow gives 0. Then a negative and a zero balance with an old due date, both giving 0 in DaysOverdue and OverdueBalance. Then a freshly constructed journal with a positive Balance and no due date assigned, which must give 0. Finally, AgingDate set with a time part should read back as midnight of that day, and an untouched one should equal the current day.

@@ -6,7 +6,8 @@
  * rounded balance, and last sets the due date. The linked _customer and _account fields feed the
  * contact, customer and summary properties, which give null, an empty string or a default when a
  * link is missing. AdjustAmount and AdjustBalance keep the local and account currency copies in
- * step.
+ * step. AgingDate, DaysOverdue, IsOverdue and OverdueBalance tell how late an open balance is on a
+ * given day.
  */
 using System;
 using ARAddin.BusinessLogicLayer;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Holds the lowest date SQL Server's datetime accepts, set in the constructor; InitByBatch
         /// copies a batch posting date only if it is at or after this, so an earlier date leaves
-        /// PostingDate at its default.
+        /// PostingDate at its default. CountDaysOverdue treats a due date before this as not set.
         /// </summary>
         private DateTime _mpd;
 
@@ -40,6 +41,11 @@
         private ARAccountLinkModel _accountLink;
         private bool _indirect;
         private bool _custview;
+
+        /// <summary>
+        /// Day chosen through AgingDate; null until a caller sets one.
+        /// </summary>
+        private DateTime? _agingDate;
 
         #endregion // navigation properties
 
@@ -70,6 +76,37 @@
             get { return Math.Abs(Balance); }
         }
 
+        /// <summary>
+        /// Day the overdue figures refer to. Follows the current day until it is set; only the
+        /// date part of a set value is kept.
+        /// </summary>
+        public DateTime AgingDate
+        {
+            get { return _agingDate ?? DateTime.Today; }
+            set { _agingDate = value.Date; }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to AgingDate while a positive balance is open, otherwise 0.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return CountDaysOverdue(AgingDate); }
+        }
+
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
+
+        /// <summary>
+        /// The whole Balance when the entry is overdue on AgingDate, otherwise 0.
+        /// </summary>
+        public decimal OverdueBalance
+        {
+            get { return IsOverdue ? Balance : 0m; }
+        }
+
         public AccountApplicationMethod ApplicationMethod { get; set; }
 
         public AccountLinkType LinkType { get; set; }
@@ -372,6 +409,25 @@
             var accountJournal = new AccountJournal();
             accountJournal.InitByBatch(aR_LedgerEntryModel, indirect);
             return accountJournal;
+        }
+
+        /// <summary>
+        /// Example: a balance of 120 due on 10 March gives 5 for 15 March and 0 for 10 March or
+        /// any earlier day.
+        /// </summary>
+        private int CountDaysOverdue(DateTime agingDate)
+        {
+            // A settled entry or a credit leaves nothing to collect.
+            if (Balance <= 0)
+                return 0;
+
+            // Without a usable due date the entry cannot be late.
+            DateTime? dueDate = DueDate;
+            if (!dueDate.HasValue || dueDate.Value < _mpd)
+                return 0;
+
+            var days = (agingDate - dueDate.Value.Date).Days;
+            return Math.Max(days, 0);
         }
 
         #region init methods
